LiquidityParams misleads the user when it cannot do what was asked. An auto-clean size of width 5 and height -3 warns that the width is not set, and when both sizes are missing only the height is mentioned. If the formula refers to a cell inside the clean area, the call carries on and fetches data anyway. A failed risk query still passes on whatever values came with it, and a fetch exception arrives wrapped in an AggregateException. Each unusable size should get its own correct warning, and these failures should end the call with their actual cause.

The trouble is all in what LiquidityParams does once something has gone wrong. The ordinary path is fine: the area is cleared, the rows are fetched, and they come back as an array or a table. The side paths either describe the wrong thing or note a failure and continue as if nothing had happened. I treat them as one problem, because each leaves the person at the sheet with a false picture of what went wrong.

The plainest fault is the auto-clean warning. The guard fires when CleanHeight or CleanWidth is zero or below, but the text is chosen by testing CleanHeight == 0 alone. The two conditions disagree for any negative height. With width 5 and height -3 the guard is true, the inner test is false, and the user reads "Не задана ширина автоочистки" although the width is perfectly good. Under the new lines the same input gives "Некорректная высота автоочистки: -3", which names the right side and shows the value.

The second gap in that expression is that it can name only one side. Width 0 and height 0 produce "Не задана высота автоочистки"; the user supplies a height, and only then learns that the width is missing too. The new code checks each size separately, so this input adds two warnings, one for the height and one for the width. I check the height first, so the warning that appears today remains the first one added.

I keep the existing wording for a size of exactly zero, because it is accurate there: an omitted argument probably arrives as zero, since the request holds plain integers. Width 5 with height 0 still gives "Не задана высота автоочистки", and width 0 with height 4 still gives "Не задана ширина автоочистки". Only negative sizes get the new phrase. Saying "not set" about a number somebody typed would be nearly as confusing as naming the wrong side.

An unusable size stays a warning and does not become an error. Auto-clean is a convenience around the output, and a formula that leaves the sizes out should go on returning its data. So the clearing step reports success in that case, meaning the call may proceed, even though nothing is cleared. That needs saying in the summary, because a true result could otherwise be read as "the area is now empty".

The overlap case is different. When request.ClearSheetArea returns false, the present code calls GenericError with a message that the function refers to a cell in the clean area, drops any result of that call, and returns to LiquidityParams, which goes straight on to ReturnCall. The data is then fetched and, in sheet mode, written near a cell the formula itself depends on. I want the step to tell its caller that it refused, and the caller to stop there.

For that I turn the void method into one that returns bool and have LiquidityParams return ErrorReport(request) on false. Returning the outcome of GenericError directly is tempting, but its return type still has to be checked, whereas SetGenericError on the request and ErrorReport for a request are both used in this class already. The message text stays exactly as it is. I should still confirm that ErrorReport renders a generic error set this way; it probably does, as it already serves requests that could not be built.

The query failure has the same shape. GetLiquidityParams sees Fail, records the text on the request, and then returns Value regardless. The callback tests only for null. If a failed result carries an empty list, that test passes and the code goes on to lay it out as though the query had succeeded; if Value is null, the cell gets ExcelErrorValue, the same answer as a successful query with no list.

The callback therefore needs to know about failure separately from the rows. Returning null for failure would not do, since null already has its own meaning and its own #VALUE! result, which I want to keep. Throwing would hand the decision to whatever handles exceptions around the callback. A small tuple of a flag and the rows is enough for a private method with a single caller, and it leaves the recorded text where it is now. On failure the callback returns ErrorReport(request) before it looks at the rows.

This does change something a user can notice: a failed query that also brings values no longer shows them. I think that is right. Liquidity parameters feed further calculation, and numbers from a query the API itself marks as failed should not sit in cells looking like good ones.

The last piece is blocking on the task through Result. Any exception in the working-days lookup or the API call then surfaces as an AggregateException, whose own message says little about the cause. GetAwaiter().GetResult() blocks in the same way but rethrows the original exception. If the lookup throws an InvalidOperationException, the callback today raises an AggregateException containing it; afterwards it raises the InvalidOperationException itself. I keep the Task.Run wrapper, because it takes the async work off the calling context and that concern has not gone away.

I considered moving the clearing into the callback, so that a failed fetch would leave the old cells untouched. I decide against it here. The clearing inspects the formula's references and is deliberately done before ReturnCall; whether it can run safely inside the callback would have to be checked first. A failed query therefore still leaves a cleared area, now with the real error beside it, and the comment at the call says so plainly.

Several comments describe the old behaviour and become false: the overview at the top, the note before the clearing call, the one on AggregateException, the one on Value being returned after a failure, and the summary of the clearing method. They need to move with the code. The comment on the two size properties is also too loose once a zero and a negative value are reported differently, so each property gets its own description.

A test should pin the warnings for the pairs (5, -3), (0, 0), (0, 4) and (-2, 0), written as width then height, including their order, and check that the call still goes on to the fetch in each of them. It should also check that an overlapping area never reaches the API, that a failed result with a non-null list yields the error report in both array and sheet mode, that a successful null list still gives ExcelErrorValue, and that an exception from the API comes out of the callback with its own type.

@@ -1,10 +1,12 @@
 /*
  * Exposes an Excel function that returns four liquidity model parameters for an instrument on a
  * date and trade direction. After the arguments are parsed into a LiquidityParametersRequest, the
- * target sheet area may be cleared synchronously. The callback then fetches the parameters from
- * the risk API using a date adjusted by the working-days provider. Results come back either as a
- * plain array, as a row or a column, or as a table operation with headers and comments. In both
- * cases the columns are defined by the ILiquidityParamsFields interface.
+ * target sheet area may be cleared synchronously; if the formula refers to a cell in that area,
+ * the call ends there with an error. The callback then fetches the parameters from the risk API
+ * using a date adjusted by the working-days provider. A failed query ends in an error report, and
+ * any values that came with it are not shown. Otherwise results come back either as a plain array,
+ * as a row or a column, or as a table operation with headers and comments. In both cases the
+ * columns are defined by the ILiquidityParamsFields interface.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +92,26 @@
         if (!BaseParamsParser.TryCreateRequest(prepared, out LiquidityParametersRequest request))
             return ErrorReport(request);
 
-        // Clearing runs before ReturnCall, on every call that gets this far, whatever the later
-        // fetch returns.
-        ClearSheetArea(request);
+        // Clearing runs before ReturnCall, so the area stays cleared even when the later fetch
+        // fails. A formula that refers to a cell inside the area stops here: nothing is fetched
+        // and nothing is written over its own arguments.
+        if (!TryClearSheetArea(request))
+            return ErrorReport(request);
 
         return ReturnCall(prepared, request, () => {
-            // The async fetch is blocked on through Task.Run, so a failed task raises an
-            // AggregateException from Result inside the callback.
-            var response = Task.Run(async () => await GetLiquidityParams(request)).Result;
-
-            // A null value list is returned as the #VALUE! error.
+            // The async fetch is blocked on through Task.Run. GetResult rethrows the original
+            // exception of a failed task, without an AggregateException around it.
+            var (failed, response) = Task.Run(async () => await GetLiquidityParams(request))
+                .GetAwaiter()
+                .GetResult();
+
+            // The text of a failed query is already on the request; its values, if there are any,
+            // must not look like a good result.
+            if (failed) {
+                return ErrorReport(request);
+            }
+
+            // A null value list of a successful query is returned as the #VALUE! error.
             if (response == null) {
                 return ExcelError.ExcelErrorValue;
             }
@@ -130,33 +142,70 @@
     /// Builds the API request, replacing the date with the working-days provider's
     /// previous-or-current result and casting the direction to -1 or 1.
     /// </summary>
-    private async Task<IEnumerable<LiquidityParamsFieldsEx>> GetLiquidityParams(LiquidityParametersRequest request) {
+    /// <returns>
+    /// Failed is true when the API reports a failed query; the error text is then set on the
+    /// request and Rows is null. Rows can also be null for a successful query without a value
+    /// list, so the caller has to check Failed first.
+    /// </returns>
+    private async Task<(bool Failed, IEnumerable<LiquidityParamsFieldsEx> Rows)> GetLiquidityParams(LiquidityParametersRequest request) {
         var apiRequest = new LiquidityParamsRequest {
             id = request.Id,
             date = await _workingDaysProvider.GetPreviousOrCurrentAsync(request.Date),
             operation = (int)request.Operation
         };
         var result = await _api.LiquidityParamsAsync<LiquidityParamsRequest, LiquidityParamsFieldsEx>(apiRequest);
-        // A failed query only records its text as a generic error on the request; Value is still
-        // returned, and the caller checks it only for null.
-        if (((IQueryResult)result).Fail)
+        // A failed query records its text as a generic error on the request, and its Value is
+        // dropped.
+        if (((IQueryResult)result).Fail) {
             request.SetGenericError(result.ToString());
-        return result.Value;
+            return (true, null);
+        }
+
+        return (false, result.Value);
     }
 
     /// <summary>
     /// Acts only when output goes to the sheet and auto-clean is on. Both sizes must be positive,
-    /// otherwise a warning is added and nothing is cleared; for example, width 5 with height 0
-    /// warns that the height is not set.
-    /// </summary>
-    private void ClearSheetArea(LiquidityParametersRequest request) {
+    /// otherwise nothing is cleared and each unusable size adds its own warning; for example,
+    /// width 5 with height 0 warns that the height is not set.
+    /// </summary>
+    /// <returns>
+    /// False only when the formula refers to a cell inside the area; the error is then set on the
+    /// request and the call must not go on. True means that the call may go on, including the cases
+    /// where there was nothing to clear or a size was unusable.
+    /// </returns>
+    private bool TryClearSheetArea(LiquidityParametersRequest request) {
         if (!request.OnXlsSheet || !request.IsAutoClean)
-            return;
-
-        if (request.CleanHeight <= 0 || request.CleanWidth <= 0) {
-            request.Warnings.Add($"Не задана {(request.CleanHeight == 0 ? "высота" : "ширина")} автоочистки");
-        } else if (!request.ClearSheetArea(Factory, request.CleanWidth, request.CleanHeight))
-            GenericError(request.CallInfo, "Функция ссылается на ячейку в области очистки.");
+            return true;
+
+        // Both sizes are checked before deciding, so that two unusable sizes give two warnings.
+        var isHeightUsable = CheckCleanSize(request, "высота", request.CleanHeight);
+        var isWidthUsable = CheckCleanSize(request, "ширина", request.CleanWidth);
+        if (!isHeightUsable || !isWidthUsable)
+            return true;
+
+        if (request.ClearSheetArea(Factory, request.CleanWidth, request.CleanHeight))
+            return true;
+
+        request.SetGenericError("Функция ссылается на ячейку в области очистки.");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true for a positive size. Otherwise adds a warning that names this size: zero is
+    /// reported as not set, a negative value as incorrect, together with the value itself.
+    /// </summary>
+    /// <param name="request">Request that collects the warnings</param>
+    /// <param name="sizeName">Name of the size in the warning, a feminine noun in the nominative</param>
+    /// <param name="size">Size to check</param>
+    private static bool CheckCleanSize(LiquidityParametersRequest request, string sizeName, int size) {
+        if (size > 0)
+            return true;
+
+        request.Warnings.Add(size == 0
+            ? $"Не задана {sizeName} автоочистки"
+            : $"Некорректная {sizeName} автоочистки: {size}");
+        return false;
     }
 
     /// <summary>
@@ -200,9 +249,13 @@
         public bool IsShowNames { get; set; }
         public bool IsAutoClean { get; set; }
         /// <summary>
-        /// Clean area size; a value of zero or below stops the clearing and adds a warning instead.
+        /// Clean area width. Zero counts as not set and a negative value as incorrect; either one
+        /// stops the clearing and adds a warning about the width.
         /// </summary>
         public int CleanWidth { get; set; }
+        /// <summary>
+        /// Clean area height, checked by the same rules as the width and with a warning of its own.
+        /// </summary>
         public int CleanHeight { get; set; }
     }
 }
